The sample finalized document in these tests always has the same two pages, and the only cancellation check passes a token that is already cancelled. So nothing shows how the working copy behaves for a single page or a longer document, or when the user cancels partway through. Cover those cases: progress counted for every page, page sizes kept in order, and a cancellation during the run stopping the build before it reaches another page.

Finalized takes no arguments and loops over a literal pair of sizes, 612 by 792 and 792 by 612. Every test that calls it therefore works on one portrait page followed by one landscape page. CancelledWorkingCopyStops hands Build a token created with true and no progress object, so it only proves that a token cancelled beforehand is noticed somewhere. A build that looked at the token once at the start and then ignored it would pass just as well, although cancelling while pages are being processed is the case a user actually meets.

Both gaps come from the fixtures. Two pages leave little room between the first and the last one, and Reports only records what it receives, so a test has no moment at which to act during the run. I let Finalized accept page sizes and fall back to the present pair when none are given. The existing Finalized() calls keep compiling and still get the same two pages, so their expectations need no change. The alternative, a second helper for longer documents, would repeat the drawing and the Protect call, and the two could drift apart.

For cancelling midway I give Reports an OnPage callback that runs after the value is stored and does nothing by default, so a plain new Reports() keeps recording as it does now. Cancelling from a timer or another thread would make the result depend on speed. Report runs on the caller's stack, so cancelling inside it is deterministic as long as Build calls the progress object directly, which it probably does since it is given the object itself.

Take a five-page document. Today Finalized cannot produce one at all. With the new parameter the theory builds pages 400, 500, 600, 700 and 800 points wide, all 600 high, and expects reports from (1, 5) to (5, 5) and the same five sizes in the same order. Every width is different, so a swapped, repeated or lost page shows up, and the range runs from portrait through square to landscape. The single-page case expects exactly one report, (1, 1), where the first page is also the last.

For cancellation I use four pages and cancel when the second is reported. The expected outcome is an OperationCanceledException and exactly (1, 4) and (2, 4) in the list. Checking the list matters as much as checking the exception: a build that finished all four pages and only then looked at the token would also throw, but it would have reported (3, 4) and (4, 4). Stopping at the second page rather than the first also shows that work was under way.

This test relies on Build checking the token between pages. That is probably so, given that it takes a token and reports page by page, but it still has to be confirmed by running it. If it fails, the build itself needs the check, and the expectation should stay. Assert.Throws accepts only the exact exception type, which is what ThrowIfCancellationRequested raises and what the existing cancellation test already asks for.

@@ -8,15 +8,24 @@
 {
     sealed class Reports : List<(int Done, int Total)>, IProgress<(int Done, int Total)>
     {
-        public void Report((int Done, int Total) value) => Add(value);
+        /// <summary>Runs during the build, after each report has been stored.</summary>
+        public Action<int> OnPage { get; init; } = _ => { };
+
+        public void Report((int Done, int Total) value)
+        {
+            Add(value);
+            OnPage(value.Done);
+        }
     }
 
-    /// <summary>As BuildFinalizedOutputAsync writes it: one full-page image per page.</summary>
-    static byte[] Finalized()
+    /// <summary>As BuildFinalizedOutputAsync writes it: one full-page image per page.
+    /// Without sizes: a portrait page, then a landscape one.</summary>
+    static byte[] Finalized(params (int Width, int Height)[] sizes)
     {
+        if (sizes.Length == 0) sizes = [(612, 792), (792, 612)];
         using var pdf = new PdfDocument();
         pdf.Info.Creator = "MELBERA READER";
-        foreach (var (width, height) in new[] { (612, 792), (792, 612) })
+        foreach (var (width, height) in sizes)
         {
             var page = pdf.AddPage();
             page.Width = XUnit.FromPoint(width); page.Height = XUnit.FromPoint(height);
@@ -52,4 +61,28 @@
     [Fact]
     public void CancelledWorkingCopyStops() =>
         Assert.Throws<OperationCanceledException>(() => PdfWorkingCopy.Build(Finalized(), null, new CancellationToken(true)));
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void WorkingCopyKeepsEveryPageInOrder(int count)
+    {
+        var sizes = Enumerable.Range(0, count).Select(index => (Width: 400 + 100 * index, Height: 600)).ToArray();
+        var reports = new Reports();
+        var copy = PdfWorkingCopy.Build(Finalized(sizes), reports, CancellationToken.None);
+        Assert.Equal(Enumerable.Range(1, count).Select(done => (done, count)), reports);
+        using var pages = PdfReader.Open(new MemoryStream(copy), PdfDocumentOpenMode.Import);
+        Assert.Equal(sizes.Select(size => ((double)size.Width, (double)size.Height)),
+            pages.Pages.Cast<PdfPage>().Select(page => (page.Width.Point, page.Height.Point)));
+    }
+
+    [Fact]
+    public void WorkingCopyCancelledMidwayStopsBeforeTheNextPage()
+    {
+        var finalized = Finalized((612, 792), (792, 612), (612, 792), (792, 612));
+        using var cancellation = new CancellationTokenSource();
+        var reports = new Reports { OnPage = done => { if (done == 2) cancellation.Cancel(); } };
+        Assert.Throws<OperationCanceledException>(() => PdfWorkingCopy.Build(finalized, reports, cancellation.Token));
+        Assert.Equal([(1, 4), (2, 4)], reports);
+    }
 }
